Saving a drawing only works on a stream that can seek. A compression or network stream fails partway, after the header and layer table have already gone out. When the stream is kept open, it is left just past the entity count instead of after the data, so anything the caller appends overwrites entities.

Saving should need only a writable stream, leave it at the end of the data, and write nothing if an entity fails to convert. Repeated writes from one writer should each give the correct count. The bytes of the format must not change. Holding the entities in memory during a save is acceptable.

The trouble starts with the entity count. The format puts it in front of the entities, but the writer only learns it while writing them, because WriteStyle raises entityCount once per style. WriteTo gets round this by remembering stream.Position, writing a 0 in that spot, sending out every group, seeking back and overwriting the 0. The comment above the method states the price openly: the stream must support Position and Seek.

That price is high for something called with an arbitrary System.IO.Stream. With a GZipStream around a file, reading Position throws NotSupportedException. By then the header text, the int 0 and the whole layer table have already been written, so the caller gets an exception and a target holding a useless beginning of a file. Nothing in the format calls for random access; only the order in which the writer discovers things does.

The seek has a second effect that shows even on a stream that supports it. After the count is overwritten, nothing moves the stream forward again. Suppose the count field starts at offset 100 and the groups take 60 bytes. The data then ends at offset 164, but the stream is left at 104. The leaveOpen parameter exists so that a caller can carry on with the stream, and one that appends something straight away writes over the first entities.

The third point is smaller but belongs to the same count. entityCount is a field that WriteStyle only increments, and WriteTo never sets it back before it starts. If a drawing with 3 entities is written twice through the same instance, the first output says 3 and the second says 6, although both contain 3. Save builds a fresh instance each time and so escapes this, but WriteTo is internal and can be called directly.

All three go away if the count is known before it has to be written. The entities go into a memory buffer first, which yields both their bytes and their number, and then the sections go to the real stream strictly forwards: header, layer table, count, entities. In the example above the stream now ends at 164, and the GZipStream case finishes because only writes are issued against it.

I consider counting the entities in a first pass and writing them in a second. It would avoid the buffer, but the count depends on which entity writers return true, and that decision is taken while writing. A separate counting pass would have to repeat those rules and could drift away from them. Running the real writers against a buffer uses the single source of truth.

I also consider keeping the seek for streams where CanSeek is true and buffering only for the rest. That saves memory on ordinary files, but it leaves two routes through the most delicate part of the method, with different behaviour when something fails. It would also still need an extra seek to the end. One route that works for every stream is easier to trust and to test.

The cost is that the entity section sits in memory for the duration of a save. A MemoryStream cannot grow past int.MaxValue bytes, so an entity section of about 2 GB would fail where a seekable file copes today. The drawing is already held in memory as objects, so I expect the buffer to be modest beside it, and I accept that ceiling.

Order matters in one place. WriteStyle writes style.k.r, the number given to the layer, so the layers must be numbered before any entity is collected. Numbering therefore moves to the very start of WriteTo, ahead of the layer table. The table itself writes the name, colour and line type of each layer and never the number, so numbering earlier has no influence on its bytes.

Collecting before writing the header is a deliberate choice as well. If a group throws, the target stream has received nothing yet, whereas today it would hold the header, the table and some of the entities. The BinaryWriter over the target is still created first, so a stream that cannot be written to is rejected at the same point as before, and its using declaration still honours leaveOpen when an exception passes through.

For the output to stay identical, each replaced loop has to produce the same bytes. The header characters still go through Write(char) one by one with the UTF-8 writer. The name bytes now go through Write(byte[]), which emits the raw array without a length prefix, just like writing each byte in turn. A layer named A1 still gives the int 2 followed by 4 bytes. The buffer's own writer uses UTF-8 too, so any text an entity writes is encoded as before.

The buffer is copied with GetBuffer and an explicit length, because the underlying array is usually larger than its content. Taking the whole array would append stray zero bytes. The inner writer is opened with leaveOpen set to true, so disposing it flushes and leaves the MemoryStream usable for the copy. An empty drawing gives a count of 0 and a copy of zero bytes, which is the same output as today.

One thing still has to be checked: f now receives a writer whose base stream starts at 0 instead of at the position in the target file. It probably only writes through the writer it is given, in which case this makes no difference. If it or anything below it stored absolute offsets, those would change, so I want to confirm this before relying on the output being identical.

Tests should pin the following. Output to a seekable MemoryStream should match the present bytes for a drawing with several layers and entities. A wrapper stream whose CanSeek is false, and whose Position and Seek throw, should receive exactly those bytes. With leaveOpen true, Position should equal the end of the data. Two WriteTo calls on one instance should produce equal outputs, and a drawing whose entity conversion throws should leave the target empty.

@@ -4,6 +4,7 @@
 
 	private readonly fd document;
 
+	// Number of entities collected for the current write; CollectEntities restarts it from 0.
 	private int entityCount;
 
 	internal static void Save(System.IO.Stream stream, bool leaveOpen, fd document)
@@ -12,40 +13,50 @@
 	}
 
 	/// <summary>
-	/// Sections go out in a fixed order: header text, an int 0, the layer table, a placeholder
-	/// entity count, then every group. The count is patched in at the end, so the stream must
-	/// support Position and Seek.
+	/// Sections go out in a fixed order: header text, an int 0, the layer table, the entity
+	/// count, then every group. The count is only known once the groups have been written, so
+	/// they are collected in memory first and the stream is written strictly forwards. It only
+	/// has to be writable, and if it stays open it is left just after the last entity.
 	/// </summary>
 	internal void WriteTo(System.IO.Stream stream, bool leaveOpen)
 	{
 		using System.IO.BinaryWriter binaryWriter = new System.IO.BinaryWriter(stream, System.Text.Encoding.UTF8, leaveOpen);
+		// Styles refer to layers by number, so the layers are numbered before any entity is
+		// collected. Nothing reaches the stream until every group has been collected.
+		NumberLayers();
+		using System.IO.MemoryStream entities = new System.IO.MemoryStream();
+		CollectEntities(entities);
+		WriteHeader(binaryWriter);
+		WriteLayerTable(binaryWriter);
+		WriteEntitySection(binaryWriter, entities);
+	}
+
+	private static void WriteHeader(System.IO.BinaryWriter writer)
+	{
 		string text = ResourceStrings.a(12448);
-		char[] array = text.ToCharArray();
-		int num = 0;
-		while (num < array.Length)
+		foreach (char value in text)
 		{
-			char value2 = array[num];
-			binaryWriter.Write(value2);
-			num++;
+			writer.Write(value);
 		}
-		binaryWriter.Write(0);
-		binaryWriter.Write(document.l.Count);
+		writer.Write(0);
+	}
+
+	private void WriteLayerTable(System.IO.BinaryWriter writer)
+	{
+		writer.Write(document.l.Count);
 		foreach (fm item in document.l)
 		{
 			// A name is stored as its length in chars followed by its UTF-16 bytes, so "A1" writes
 			// 2 and then 4 bytes.
-			binaryWriter.Write(item.j.Length);
-			byte[] bytes = System.Text.Encoding.Unicode.GetBytes(item.j);
-			num = 0;
-			while (num < bytes.Length)
-			{
-				byte value = bytes[num];
-				binaryWriter.Write(value);
-				num++;
-			}
-			binaryWriter.Write(ToArgbValue(item.k));
-			binaryWriter.Write(ToLineTypeCode(item.l));
+			writer.Write(item.j.Length);
+			writer.Write(System.Text.Encoding.Unicode.GetBytes(item.j));
+			writer.Write(ToArgbValue(item.k));
+			writer.Write(ToLineTypeCode(item.l));
 		}
+	}
+
+	private void NumberLayers()
+	{
 		int num2 = 0;
 		// Layers are renumbered from 0 in list order; WriteStyle writes this number as the layer
 		// reference.
@@ -53,14 +64,27 @@
 		{
 			item2.r = num2++;
 		}
-		long position = stream.Position;
-		binaryWriter.Write(0);
+	}
+
+	/// <summary>
+	/// Writes every group to the buffer and leaves the number of entities written in
+	/// entityCount. The buffer stays open for WriteEntitySection.
+	/// </summary>
+	private void CollectEntities(System.IO.MemoryStream entities)
+	{
+		entityCount = 0;
+		using System.IO.BinaryWriter writer = new System.IO.BinaryWriter(entities, System.Text.Encoding.UTF8, leaveOpen: true);
 		foreach (fl item3 in document.n)
 		{
-			f(binaryWriter, item3);
+			f(writer, item3);
 		}
-		stream.Seek(position, System.IO.SeekOrigin.Begin);
-		binaryWriter.Write(entityCount);
+	}
+
+	private void WriteEntitySection(System.IO.BinaryWriter writer, System.IO.MemoryStream entities)
+	{
+		writer.Write(entityCount);
+		// The underlying array is usually longer than its content, so the length is given.
+		writer.Write(entities.GetBuffer(), 0, (int)entities.Length);
 	}
 
 	private static uint ToArgbValue(System.Drawing.Color color)
@@ -146,8 +170,8 @@
 		{
 			writer.Write(ToLineTypeCode(style.o));
 		}
-		// entityCount counts the styles written, which is the value WriteTo patches into the
-		// placeholder.
+		// entityCount counts the styles written, which is the value WriteEntitySection puts in
+		// front of the entities.
 		entityCount++;
 	}
 }
